In the operadora form, each of the four text boxes is described in several separate lists: its name and binding, its membership in the layout control, and its caption and position. The positions are typed by hand although they follow from the widths and the row height, so adding or resizing a field means keeping distant lines in agreement. I want each field described in one place, with positions following from the order and widths of the fields. The screen must stay exactly as it is: same public editors, control names, bindings, captions, order, positions and sizes.

The setup code for this form spreads what it knows about one field over several statements. For the Nome box there is a line that sets the control name, a line that binds EditValue to sNomeOperadora, a mention in the array passed to Controls.AddRange, and an Item call that carries the caption, an x, a y and a width. The other three boxes repeat the same pattern. Nothing is wrong on screen today; the trouble is that four lists have to agree and only the reader's eye checks that they do.

The failure I have in mind is the ordinary one that comes with adding or moving a field. If someone writes the name and binding and the Item call but forgets the Controls.AddRange entry, the code compiles without complaint. What the layout library then does with a control it gets only through an item is something I would have to check, and I would rather not leave room for the question.

The coordinates are the second half of the problem. The calls pass 0, 0, 340 and 340, 0, 340 for the first row, then 0, 44, 480 and 480, 44, 200 for the second. The x of each right-hand item is simply the width of its left neighbour, and the y of the second row is the height that Item puts into Size. So 340, 480 and 44 are each written both as a dimension and as a position, with nothing tying the two together.

My approach is one table inside InitializeComponent. Each entry is a small private type, CampoOperadora, holding the editor, its control name, the entity property, the caption and the width. The entries are grouped in one inner array per screen row, so the shape of the table matches the shape of the screen. From it I derive the names and bindings, the control array and the layout items.

I keep Item as it is in role and parameters, because it already does the job of building one captioned item. Only the literal 44 in its Size becomes AlturaItem, a constant shared with the new ItensEmLinhas. That method walks the rows, starts x at 0 on each one, adds each field's width after placing it, and adds AlturaItem to y when a row ends.

Take Nome and N° Documento as a worked case. Under the present lines Item receives 0, 44, 480 for the first and 480, 44, 200 for the second. Under the new lines, the second row begins with y at 44 because the first row has added AlturaItem once. Nome gets x 0 and width 480, x then becomes 480, and N° Documento gets x 480, y 44 and width 200. The arguments are identical. The first row gives x 0 and then 340, both with y 0, again as today.

Now suppose a maintainer wants Nome 20 pixels wider. Today, changing its 480 to 500 leaves the next item at x 480, so the two requested rectangles overlap by 20 pixels until somebody notices the other number. With the table, the same change moves N° Documento to x 500 by itself. The row total then grows from 680 to 700, and deciding whether the document box should shrink remains a human choice, but the positions can no longer contradict the widths.

I considered a single helper that would name, bind, add to the layout control and add the item, called once per field. It is shorter, but it interleaves the steps: the first editor would already have its item before the second editor joined the layout control. Today all bindings come first, then Root is set, then all controls are added, then all items. The layout library may react to controls and items as they arrive, so I prefer to keep those phases whole.

I also considered deriving the control name from the property, since all four differ only in the txt and s prefixes. That would remove one string per entry, but it turns a naming habit into a rule, and a future field that breaks the habit would get a wrong control name with no compile error. Spelling both out side by side makes a mismatch easy to spot, and a text search for either name still finds it.

The editors stay as public fields, created separately, and I leave that alone. Tests of the program assign EditValue directly on txtTipoFontePagadora, txtCodFontePagadora, txtNomeOperadora and txtNumeroDocumento, and both those tests and the main menu open the form with no arguments. None of that has to change. The table only refers to the editors, so it has to be built after they exist, and the place where they are named today already satisfies this.

The types passed to the library deserve some care. The control list is projected with a cast to Control, so AddRange still receives a real Control array rather than a TextEdit array passed through array covariance. ItensEmLinhas likewise collects into a list of BaseLayoutItem and returns an array of that type, matching what Items.AddRange is given now. Flattening the rows with SelectMany preserves row order and order within a row, so the editors are bound and added in the present sequence: Tipo, Cod, Nome, Numero. That order probably matters for tabbing, which is one more reason not to disturb it.

On limits: the row walk assumes every row starts at the left edge, has no gaps and uses the same height. That holds for the present screen and for any simple extension of it. If a taller editor such as a memo box were ever needed, the height would have to become part of the entry. I do not build that in now, since no field uses it and it would only add a parameter with one value everywhere.

The supporting text changes too. The summary at the top of the file credits the Item helper with the placement, which becomes only part of the story, so it should say that the editors are described in a table and that bindings and layout come from it. Two imports are needed, one for the generic list and one for the sequence operators. One possible objection is that a visual designer cannot edit such a table, but the present method already builds its items through a custom helper, so it is probably maintained by hand anyway.

A useful test would construct the form and check, for each of the four public editors, its Name and the property its single EditValue binding points to. A second would check the Location and Size of the four items as they are handed to the group: (0, 0), (340, 0), (0, 44) and (480, 44), with widths 340, 340, 480 and 200 and height 44. I would pin the values before the group receives them, because the layout control may rearrange items to fit its own area afterwards. The existing assignments through the public editors should keep working untouched.

@@ -3,8 +3,9 @@
  * one string property of the entity. The constructor chooses between editing and inserting. A
  * passed entity becomes the binding source's data before the base Start call wires the form,
  * source, validation provider and layout together. A null entity instead gets a blank row, added
- * after Start. The Item helper places each editor, with its caption on top, inside the layout
- * group.
+ * after Start. InitializeComponent describes each editor once, in a table with one array per
+ * screen row. The names, the bindings, the control list and the layout items all come from that
+ * table; the Item helper builds each layout item with its caption on top.
  */
 using APCONTA_.DTO;
 using APCONTA_.Utils.RI;
@@ -12,6 +13,8 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout;
 using Dominio.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace APCONTA_.Forms
@@ -60,6 +63,9 @@
             });
         }
 
+        // Height of every layout item, and so also the distance between two screen rows.
+        private const int AlturaItem = 44;
+
         private System.ComponentModel.IContainer components;
         private BindingSource bsOperadora;
         private DXValidationProvider vpOperadora;
@@ -80,6 +86,28 @@
         }
 
         /// <summary>
+        /// One text box of the screen: the editor, its control name, the entity property it edits,
+        /// its caption and the width of its layout item.
+        /// </summary>
+        private sealed class CampoOperadora
+        {
+            public readonly TextEdit Editor;
+            public readonly string Nome;
+            public readonly string Propriedade;
+            public readonly string Texto;
+            public readonly int Largura;
+
+            public CampoOperadora(TextEdit editor, string nome, string propriedade, string texto, int largura)
+            {
+                Editor = editor;
+                Nome = nome;
+                Propriedade = propriedade;
+                Texto = texto;
+                Largura = largura;
+            }
+        }
+
+        /// <summary>
         /// The control sits 12 px in and 30 px down from the item's corner, which leaves the top
         /// band for the caption. For example, Nome at (0, 44) with width 480 puts the editor at
         /// (12, 74), sized 468 by 20, inside a 480 by 44 item.
@@ -95,8 +123,29 @@
                 TextLocation = DevExpress.Utils.Locations.Top,
                 TextSize = new System.Drawing.Size(largura - 12, 13),
                 Location = new System.Drawing.Point(x, y),
-                Size = new System.Drawing.Size(largura, 44)
+                Size = new System.Drawing.Size(largura, AlturaItem)
             };
+        }
+
+        /// <summary>
+        /// Builds the layout items of all rows. Each row starts at the left edge, each item starts
+        /// where the one before it ends, and each row sits AlturaItem below the previous one.
+        /// </summary>
+        private static BaseLayoutItem[] ItensEmLinhas(CampoOperadora[][] linhas)
+        {
+            List<BaseLayoutItem> itens = new List<BaseLayoutItem>();
+            int y = 0;
+            foreach (CampoOperadora[] linha in linhas)
+            {
+                int x = 0;
+                foreach (CampoOperadora campo in linha)
+                {
+                    itens.Add(Item(campo.Texto, campo.Editor, x, y, campo.Largura));
+                    x += campo.Largura;
+                }
+                y += AlturaItem;
+            }
+            return itens.ToArray();
         }
 
         private void InitializeComponent()
@@ -118,26 +167,29 @@
             // 
             // editors
             // 
-            this.txtTipoFontePagadora.Name = "txtTipoFontePagadora";
-            this.txtTipoFontePagadora.DataBindings.Add(new Binding("EditValue", this.bsOperadora, "sTipoFontePagadora", true));
-            this.txtCodFontePagadora.Name = "txtCodFontePagadora";
-            this.txtCodFontePagadora.DataBindings.Add(new Binding("EditValue", this.bsOperadora, "sCodFontePagadora", true));
-            this.txtNomeOperadora.Name = "txtNomeOperadora";
-            this.txtNomeOperadora.DataBindings.Add(new Binding("EditValue", this.bsOperadora, "sNomeOperadora", true));
-            this.txtNumeroDocumento.Name = "txtNumeroDocumento";
-            this.txtNumeroDocumento.DataBindings.Add(new Binding("EditValue", this.bsOperadora, "sNumeroDocumento", true));
+            // One inner array per screen row, from left to right. ItensEmLinhas turns the widths
+            // into positions.
+            CampoOperadora[][] linhas = new CampoOperadora[][] {
+                new CampoOperadora[] {
+                    new CampoOperadora(this.txtTipoFontePagadora, "txtTipoFontePagadora", "sTipoFontePagadora", "Tipo Fonte Pagadora", 340),
+                    new CampoOperadora(this.txtCodFontePagadora, "txtCodFontePagadora", "sCodFontePagadora", "Cód. Fonte Pagadora (Registro ANS)", 340) },
+                new CampoOperadora[] {
+                    new CampoOperadora(this.txtNomeOperadora, "txtNomeOperadora", "sNomeOperadora", "Nome", 480),
+                    new CampoOperadora(this.txtNumeroDocumento, "txtNumeroDocumento", "sNumeroDocumento", "N° Documento", 200) } };
+            CampoOperadora[] campos = linhas.SelectMany(linha => linha).ToArray();
+            foreach (CampoOperadora campo in campos)
+            {
+                campo.Editor.Name = campo.Nome;
+                campo.Editor.DataBindings.Add(new Binding("EditValue", this.bsOperadora, campo.Propriedade, true));
+            }
             // 
             // _layoutControl
             // 
             this._layoutControl.Dock = DockStyle.Fill;
             this._layoutControl.Name = "_layoutControl";
             this._layoutControl.Root = this.layoutControlGroup1;
-            this._layoutControl.Controls.AddRange(new Control[] { this.txtTipoFontePagadora, this.txtCodFontePagadora, this.txtNomeOperadora, this.txtNumeroDocumento });
-            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
-                Item("Tipo Fonte Pagadora", this.txtTipoFontePagadora, 0, 0, 340),
-                Item("Cód. Fonte Pagadora (Registro ANS)", this.txtCodFontePagadora, 340, 0, 340),
-                Item("Nome", this.txtNomeOperadora, 0, 44, 480),
-                Item("N° Documento", this.txtNumeroDocumento, 480, 44, 200) });
+            this._layoutControl.Controls.AddRange(campos.Select(campo => (Control)campo.Editor).ToArray());
+            this.layoutControlGroup1.Items.AddRange(ItensEmLinhas(linhas));
             // 
             // CadastroOperadoraForm
             //
